A Nexus throw that misses leaves half of itself behind. When the exit portal finishes without touching the victim, its enter portal knows nothing about it and stays open until its own animation ends. If the same victim is targeted again meanwhile, portals from two throws wait for one character, and the victim could come out of the wrong one.

The two portals should behave as a pair. A miss should close the enter portal too, and a new throw should close any earlier pair still waiting for that victim. Throws that have already connected must play out as they do now.

The two portals of a throw are built together in Create, but afterwards nothing connects them. Both carry the same victim, and that is all they share. The exit portal tests for the victim and removes itself when currentAnimation.Done becomes true, and its comment says this happens whether or not the victim was ever hit. The enter portal's update only waits for its own animation. So the result of the throw is known in one object and needed in another.

The comment in Create adds to the confusion. It says the entering portal is created later, just before the target teleports, while the code creates it immediately, before anyone knows whether the throw will connect. That is workable, since the victim needs a destination ready, but it means a miss always leaves a destination nobody will use.

This matters beyond looks because of how the destination is found. The victim's own code looks for a NexusPortal in EnterState whose victim is itself. It has no notion of which throw a portal belongs to. With a leftover enter portal and a fresh one both open for the same character, both match, and which one wins probably depends on their order among the actors.

Take example lengths of 30 updates for the exit animation and 50 for the enter animation, with a victim who never overlaps. Under the present lines the exit portal goes at 30 and the enter portal stays until 50, so a second throw started at 40 has two matching enter portals for about ten updates. Under the new lines the exit portal marks its partner at 30, and the enter portal goes at its next update. The throw at 40 then finds only its own.

Now let the victim overlap at update 10 with the same lengths. Today the victim enters NexusThrowVictimState at 10 and the enter portal lasts until 50. That stays true, because the exit portal has recorded a throw by the time it finishes at 30 and therefore leaves its partner alone.

The link only needs to go one way. The exit portal is the one that learns the outcome, so it gets a reference to its enter portal, and the enter portal needs no reference back. That also gives me a cheap test for which half of a pair I am looking at: only an exit portal has the reference set.

For the closing itself I prefer a flag over having the exit portal call Destroy on its partner. The enter portal may already have finished and been destroyed, and I don't want to rely on a second Destroy for the same actor being harmless. With a closing flag, each portal is still destroyed only from its own update, and setting the flag on one that is already gone has no effect. The cost is that the enter portal may survive until its next update, which I accept.

I considered spawning the enter portal only once the victim is hit, which is what the old comment suggests. It would avoid leftovers altogether, but the victim's state may look for its destination as soon as it begins, and I would have to check whether a spawned actor joins the actor list at once. It would also change when the portal appears on screen in a successful throw. Keeping the creation time and linking the pair is safer, and I correct the comment to match.

A second throw on the same victim can also start while the first exit portal is still open. Closing on a miss does not cover that, since the first throw has no outcome yet. So Create first goes through the actors and closes every pair for that victim that has not thrown. The older exit portal then disappears early and can no longer catch the victim. That is a visible difference, and the intended one: the newest throw wins.

Pairs that have already thrown must be left out of that. If the victim is halfway through a throw, closing its enter portal could take away the destination, and the new exit portal might then miss and close the replacement as well. The check on hasThrownVictim keeps such a pair intact, so in that narrow case two enter portals can still coexist, as they can today.

The hit test has to report its result, and its shape gets in the way. It keeps a list of actors already thrown, yet the only actor that can reach the throw is the victim, so the list never holds more than one entry. It also returns a bool that the exit update ignores. A single hasThrownVictim field says the same thing and serves as the outcome the pair needs. Once it is set the test returns at once, so a long overlap still causes only one throw.

I keep the loop over the actors rather than testing victim directly. It looks wasteful for one character, but it also guarantees that the victim is still in play, and a direct test would throw a character that has already left the actor list. Putting the identity check first makes the self check and the cast to Character unnecessary, since victim is already a Character and a portal can never be one. The range, Invincible and mask conditions stay, so the set of throws that connect is unchanged for a pair that has not been closed.

In the exit update the order matters. A closing portal must leave before it runs the hit test, or a replaced pair could still grab the victim on its last update. For a normal portal the hit test still runs before the Done check, so a victim caught on the very update the animation ends counts as a hit and keeps the enter portal open. Two throws created in the same update could miss each other if a spawned exit portal only joins the list later; that still has to be checked, but a pair like that would behave no worse than now.

Tests should pin down four cases: a miss removes the enter portal by its next update even when its animation has time left; a hit, including one on the final update, leaves it to play out; a second Create for the same victim closes a waiting pair without a throw from the older exit portal; and a second Create for a different victim, or for one already thrown, closes nothing. Callers need no change, since Create keeps its signature and still returns an exit portal that they spawn themselves.

@@ -4,8 +4,10 @@
  * spawn point. The exit portal's state checks each update whether the victim's hit mask overlaps
  * its own and, on the first overlap, puts the victim into NexusThrowVictimState. The enter portal
  * only plays its animation. Each portal destroys itself when its animation finishes.
+ *
+ * The two portals form a pair. If the exit portal finishes without a throw, the enter portal is
+ * closed with it. Creating a new pair closes any earlier pair still waiting for the same victim.
  */
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Pixel3D;
@@ -29,10 +31,22 @@
         /// </summary>
         public Character victim;
         /// <summary>
-        /// Actors this portal has already thrown. It is checked before the mask test, so an overlap
-        /// lasting several frames puts the victim into the throw state only once.
-        /// </summary>
-        readonly List<Actor> hitByContinuousEffect = new List<Actor>();
+        /// Set once this exit portal has thrown the victim. It is checked before the mask test, so
+        /// an overlap lasting several frames puts the victim into the throw state only once. It
+        /// also tells a finished throw from a miss when the exit portal ends.
+        /// </summary>
+        private bool hasThrownVictim;
+
+        /// <summary>
+        /// The other half of the pair. Only the exit portal has it; on the enter portal it is null.
+        /// </summary>
+        private NexusPortal enterPortal;
+
+        /// <summary>
+        /// Asks this portal to destroy itself on its next update, even if its animation is still
+        /// playing. A portal is only ever destroyed from its own update.
+        /// </summary>
+        private bool closing;
 
         /// <summary>
         /// Only the exit portal gets an owner; the enter portal leaves it null.
@@ -54,6 +68,10 @@
             Position exitPosition)
         {
             AnimationSet animationSet = updateContext.GameState.definitions.nexusPortal;
+
+            // The victim finds its enter portal by victim alone, so a pair left waiting from an
+            // earlier throw must not stay open beside the new one.
+            CloseWaitingPairs(updateContext, victim);
 
             //	Create the exit portal immediately:
             NexusPortal exitPortal = new NexusPortal(animationSet)
@@ -66,7 +84,7 @@
             // The exit portal is returned, not spawned, so the caller must spawn it.
             exitPortal.SetState<ExitState>(updateContext);
 
-            //	Create the entering portal later, just before the target teleports:
+            //	Create the entering portal now too, so that it is there when the target teleports:
             NexusPortal enterPortal = new NexusPortal(animationSet)
             {
                 victim = victim,
@@ -94,32 +112,66 @@
             }
 
             enterPortal.SetState<EnterState>(updateContext);
+            // The exit portal learns how the throw ends, so it is the one that holds the link.
+            exitPortal.enterPortal = enterPortal;
+
             // Unlike the exit portal, the enter portal is spawned here.
             updateContext.Spawn(enterPortal);
 
             return exitPortal;
         }
 
+        /// <summary>
+        /// Closes every pair whose exit portal is still waiting for this victim. A pair that has
+        /// already thrown the victim is left alone, because the victim still needs its enter portal.
+        /// </summary>
+        static void CloseWaitingPairs(UpdateContext updateContext, Character victim)
+        {
+            foreach (Actor a in updateContext.GameState.actors)
+            {
+                // Only exit portals have an enter portal, so each pair is visited once.
+                NexusPortal portal = a as NexusPortal;
+                if (portal == null || portal.enterPortal == null)
+                    continue;
+
+                if (!ReferenceEquals(portal.victim, victim) || portal.hasThrownVictim)
+                    continue;
+
+                portal.ClosePair();
+            }
+        }
+
+        /// <summary>
+        /// Marks this exit portal and its enter portal for removal. This is harmless if the enter
+        /// portal has already finished and gone.
+        /// </summary>
+        void ClosePair()
+        {
+            closing = true;
+            enterPortal.closing = true;
+        }
+
         public override void RegisterShadow(ShadowCasterList shadowCasterList, Definitions definitions, IDrawSmoothProvider sp)
         {
             //	The portals are flat. They don't cast a ShadowCaster.
         }
 
         /// <summary>
-        /// Walks every actor and throws the first one that is not this portal, not already thrown,
-        /// within attack Z range, not marked Invincible on its current frame, a Character, the
-        /// victim itself, and overlapping this portal's hit mask. Returns whether a throw began.
-        /// </summary>
-        bool TryHitSomething(UpdateContext updateContext)
-        {
+        /// Throws the victim if it has not been thrown yet, is still among the actors, is within
+        /// attack Z range, is not marked Invincible on its current frame, and overlaps this
+        /// portal's hit mask. A throw is recorded in hasThrownVictim.
+        /// </summary>
+        void TryThrowVictim(UpdateContext updateContext)
+        {
+            if (hasThrownVictim)
+                return;
+
             TransformedMaskData myHits = GetOwnMask(Symbols.Hit);
 
             foreach (Actor a in updateContext.GameState.actors)
             {
-                if (ReferenceEquals(this, a))
-                    continue;
-
-                if (hitByContinuousEffect.Contains(a))
+                // Finding the victim in the list also shows that it is still in play.
+                if (!ReferenceEquals(a, victim))
                     continue;
 
                 if (!a.IsInAttackZRangeOf(this))
@@ -130,27 +182,17 @@
                     a.CurrentFrame.triggers.Contains(Symbols.Invincible))
                     continue;
 
-                Character character = a as Character;
-                if (character == null)
-                    continue;
-
-                if (!ReferenceEquals(character, victim))
-                    continue;
-
                 TransformedMaskData hits = a.GetMask(Symbols.Hit);
                 if (!myHits.CollidesWith(hits))
                     continue;
 
                 //	Victim begins the throw state:
-                hitByContinuousEffect.Add(character);
-
-                // Returns straight after the throw. Only the victim can pass the checks, so at
-                // most one actor is thrown per call.
-                character.SetState<Character.NexusThrowVictimState>(updateContext);
-                return true;
-            }
-
-            return false;
+                hasThrownVictim = true;
+
+                // Returns straight after the throw, as there is no other actor to look for.
+                victim.SetState<Character.NexusThrowVictimState>(updateContext);
+                return;
+            }
         }
 
         #region Exit
@@ -167,12 +209,23 @@
 
         void State_Exit_Update(UpdateContext updateContext)
         {
-            TryHitSomething(updateContext);
-
-            // The exit portal lasts only as long as its animation and is destroyed when it ends,
+            // A newer pair has replaced this one, so it leaves without another hit test.
+            if (closing)
+            {
+                updateContext.Destroy(this);
+                return;
+            }
+
+            TryThrowVictim(updateContext);
+
+            // The exit portal lasts no longer than its animation and is destroyed when it ends,
             // whether or not the victim was ever hit.
             if (currentAnimation.Done)
             {
+                // After a miss nobody will come out of the enter portal, so it closes as well.
+                if (!hasThrownVictim)
+                    ClosePair();
+
                 updateContext.Destroy(this);
             }
         }
@@ -192,8 +245,8 @@
         void State_Enter_Update(UpdateContext updateContext)
         {
             // The enter portal does no hit testing; it just plays its NexusThrowEnter animation
-            // and then removes itself.
-            if (currentAnimation.Done)
+            // and then removes itself, or leaves early if its pair has been closed.
+            if (closing || currentAnimation.Done)
             {
                 updateContext.Destroy(this);
             }
